Changing FsStyle on a menu strip, or adding the strip to another parent, while design mode is active throws away the design-mode rendering although the strip is still being designed. The design look should last until design mode is left, and the latest FsStyle choice should apply then.

ResetRenderer looks only at FsStyle when it picks a renderer. That suits the normal state, but it is also reached from the FsStyle setter and from InitLayout, and both can run after EnterDesignMode has put an FSMenuStripRenderer in place. Nothing records that the strip is in design mode, so the swap happens silently: the handler stays in design mode while the drawing goes back to the everyday look.

Take a strip with FsStyle false on which EnterDesignMode has run. Setting FsStyle to true today makes Renderer an FsMenuStripRendererNoGradiend at once, in the middle of designing. A strip that already has FsStyle true and is added to another parent during design mode loses its design renderer the same way through InitLayout. With the new lines, Renderer remains the FSMenuStripRenderer in both cases, _FsStyle still stores the new value, and LeaveDesignMode then installs the FsMenuStripRendererNoGradiend.

I want a small private flag that EnterDesignMode sets and LeaveDesignMode clears, with the check inside ResetRenderer. Guarding the setter and InitLayout separately would repeat the condition and leave direct calls to ResetRenderer with the same fault. Returning early also keeps the renderer instance that EnterDesignMode created, instead of building a new one on each call. The order in LeaveDesignMode matters: the flag has to be cleared before ResetRenderer runs, otherwise the strip would keep its design look until the next call to ResetRenderer. I avoid a name like DesignMode for the flag, since Component already has a property called that with another meaning.

One effect is noticeable from outside: ResetRenderer is public, and calling it during design mode now leaves the renderer alone. Any caller that relies on it to drop the design look without LeaveDesignMode still has to be checked for, though that is probably not intended use. The comments on InitLayout and ResetRenderer need to mention the exception. A test should enter design mode, change FsStyle, check that the renderer is the same instance, then leave and check that the new choice is applied; a second should do the same with a change of parent.

@@ -26,7 +26,8 @@
         protected override void InitLayout()
         {
             base.InitLayout();
-            // Applies the FsStyle choice again once the strip is added to a parent.
+            // Applies the FsStyle choice again once the strip is added to a parent, unless the
+            // strip is in design mode.
             ResetRenderer();
         }
         private bool _FsStyle = false;
@@ -38,20 +39,32 @@
          DefaultValue(false)]
         public bool FsStyle { get => _FsStyle; set { _FsStyle = value; ResetRenderer(); } }
 
+        // True from EnterDesignMode until LeaveDesignMode. The design renderer has to stay in place
+        // during that time, whatever happens to FsStyle or the parent.
+        private bool _designRendererActive = false;
+
 
         public void LoadCustomConfig(Dictionary<string, XMLContainer> config) => F12Handler.LoadConfig(config);
 
         public void LeaveDesignMode()
         {
+            // Must be cleared first, otherwise ResetRenderer keeps the design renderer.
+            _designRendererActive = false;
             ResetRenderer();
             F12Handler.NormalMode();
         }
 
         /// <summary>
-        /// Enables or disables external render function
+        /// Enables or disables external render function, depending on FsStyle.
+        /// Does nothing in design mode; LeaveDesignMode applies the FsStyle choice afterwards.
         /// </summary>
         public void ResetRenderer()
         {
+            if(_designRendererActive)
+            {
+                return;
+            }
+
             if(FsStyle)
             {
                 Renderer = new FsMenuStripRendererNoGradiend();
@@ -65,6 +78,7 @@
 
         public void EnterDesignMode()
         {
+            _designRendererActive = true;
             Renderer = new FSMenuStripRenderer();
             F12Handler.DesignMode();
         }
